New bank accounts always go into bankinfo with status 1, so an account that should start at 0 is already at 1 before anyone can change it. Let the caller choose the starting status when adding an account. Existing calls must keep storing 1.

Insert writes five values into bankinfo, and the fifth is the literal 1 inside the SQL text. The caller has no say in it, and a model carrying a different Status has no effect here, because only Banktype, Bankid, Bankinfo and BankExinfo become parameters. Setting the status afterwards is awkward too: Insert returns only the bool from Helper.Execute_Data, so the caller does not learn the new row's id, and even with the id the row would sit at 1 for a while.

The tempting route is to bind model.Status. I don't want that. The account page calls Insert(model) with the model alone, and it has had no reason to fill in Status for a new row. If Status is a plain number, which is probably so, an unset one would be 0 and new accounts would silently change state. An optional status argument defaulting to 1 makes the choice explicit and leaves that call compiling and storing what it stores now.

Take a model with Banktype "A" and Status 0. Today Insert(model) stores 1 in the last column, and there is no way to ask for anything else. With the argument, Insert(model) still stores 1, while Insert(model, 0) stores 0 in the same statement that creates the row. The insert names no columns, so @status has to stay in the fifth position; the order of the parameter array doesn't matter, since the parameters are matched by name. Passing the int variable to SqlParameter also picks the value constructor, whereas a literal 0 there would be taken as a SqlDbType.

The comment saying the last column is always 1 becomes false and needs rewording, as does the header's account of the status flag. I leave the value unchecked and describe 1 and 0 as the expected ones. A test should insert one row without the argument and one with 0, then read both back and compare status, and also check that a model whose Status is 0 still yields 1 when the argument is omitted.

@@ -1,6 +1,7 @@
 /*
  * Data access for the bankinfo table: inserting, reading, updating and deleting account rows, a
- * status flag set to 1 or 0, and a paged listing that can be filtered by banktype. Every method
+ * status flag that the caller may choose on insert (1 by default) and that can later be set to 1
+ * or 0, and a paged listing that can be filtered by banktype. Every method
  * builds parameterised SQL and hands it to Helper, which returns a bool for writes or a DataTable
  * for reads. The paged listing runs two queries, one to count matching rows and one to fetch the
  * requested page, and packs both results into a dictionary.
@@ -92,17 +93,23 @@
         }
 
 
-        public bool Insert(MODEL.BankinfoTB model)
+        /// <summary>
+        /// Adds one account row with the given starting status: 1 by default, or 0 for an account
+        /// that should not start at 1. The status comes from the argument only; model.Status is
+        /// not read here.
+        /// </summary>
+        public bool Insert(MODEL.BankinfoTB model, int status = 1)
         {
 
             // No column list is given, so the five values must line up with the table's column
-            // order; the last column is always written as 1.
-            string sql = "insert into bankinfo values(@banktype,@bankid,@bankinfo,@bankExinfo,1)";
+            // order; the last column is the status.
+            string sql = "insert into bankinfo values(@banktype,@bankid,@bankinfo,@bankExinfo,@status)";
             SqlParameter[] sp = new SqlParameter[] { 
                       new SqlParameter("@banktype",model.Banktype),
                       new SqlParameter("@bankid",model.Bankid),
                       new SqlParameter("@bankinfo",model.Bankinfo),
-                      new SqlParameter("@bankExinfo",model.BankExinfo)
+                      new SqlParameter("@bankExinfo",model.BankExinfo),
+                      new SqlParameter("@status",status)
                       
             };
 
